The matching-pairs condition packages for unhighlighting and selecting a sprite are hand-copied versions of the general unhighlight and select packages with one extra alpha action. Every guard, such as the "not selected?" check that protects a chosen sprite, has to be kept in step by hand in two places. Unlike the other packages, they also have no form that only fires while the game is in play. Rebuild the package factories so the matching-pairs packages reuse the general ones, and add in-play versions of both. Every existing package must keep exactly the same conditions, actions and names.

Today each package factory builds its condition list line by line. The highlight, unhighlight and select packages each start with the same two checks. One is a TypeWrapperOr named "visible?" against a single-bit mask for SS_VISIBLE, and the other is a TypeWrapperOr named "selectable?" against a mask for SS_SELECTABLE. Every sprite-state mask is spelled out in full as Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.<flag> ). The in-play variants do what I want: they call the base factory and append one TypeWrapperEqual named "in play mode?". The two matching-pairs factories do not. They repeat the whole body of their general counterpart and then add an ActionAssignmentEquals on spriteToReveal.alphaTarget.

This copying is the weakness. MatchingPairsNewSpriteUnHighlightedConditionPackage repeats all five conditions of NewSpriteUnHighlightedConditionPackage, including the "not selected?" guard. That guard is there because the full ActionAssignmentEquals would otherwise wipe the selected flag of a sprite that loses focus after being chosen. The explanatory comment sits only in the general factory. If anyone tightens or fixes that guard, the matching-pairs copy keeps the old behaviour silently. The same holds for MatchingPairsNewSpriteSelectedConditionPackage, which copies the four conditions and the ActionAssignmentOr of NewSpriteSelectedConditionPackage. The two copies match their originals today, so this is the right time to make them structurally identical rather than identical by luck.

The second gap follows from the first. The general packages each have an in-play form, and the memory game already registers NewSpriteHighlightedInPlayConditionPackage. The matching-pairs game builds its highlight from NewSpriteHighlightedConditionPackage and its selection from MatchingPairsNewSpriteSelectedConditionPackage. It can get an in-play highlight, but it cannot get an in-play selection or unhighlight without writing the game-mode condition itself. Once the matching-pairs factories are layered on the general ones, the in-play versions cost a few lines each. They then append "in play mode?" last, in the same way as the existing in-play variants.

My plan is to give the file a small set of private building blocks and express every package through them. NewSpriteStateFlag takes a SPRITE_STATE value and returns the SS_MAX-sized mask with only that bit set, by delegating to NewBitArrayWrapper. AddVisibleAndSelectableConditions appends the "visible?" and "selectable?" pair, in that order. AddInPlayCondition appends the TypeWrapperEqual against GM_IN_PLAY. AddAlphaTargetAction appends the ActionAssignmentEquals on a sprite's alphaTarget with a new FloatWrapper. All four are private, so nothing outside the struct can start depending on them, and the public surface only grows by the two new in-play factories.

I considered a single generic builder that takes a list of flags and condition kinds, but I don't want it. The packages differ in more than flags. One uses TypeWrapperContains on spritesInFocus, another uses TypeWrapperDoesNotContain, and the select package tests the input state rather than the sprite. A table-driven builder would hide those differences behind parameters and make each package harder to read than it is now. I also considered leaving the matching-pairs bodies as they are and adding in-play wrappers only. That would add features on top of the duplication instead of removing it. The in-play pattern the file already uses, where a package calls the base and appends, is the model I follow.

The order of conditions and actions must not change. I don't know whether the conditions container stops at the first failing condition, but it probably evaluates them in list order. Any side effect or cost then depends on that order, so I keep it exactly as it is. The highlight package still lists visible, selectable, not highlighted, then in focus. Unhighlight still lists visible, selectable, highlighted, not selected, then not in focus. Select still lists visible, selectable, in focus, then SELECT_A. The helper adds visible and selectable first, and the remaining conditions follow as before. For the matching-pairs factories, calling the base first and then AddAlphaTargetAction keeps the state action ahead of the alpha action, as it is today.

The condition names must also stay character for character: "visible?", "selectable?", "in play mode?". The padding between arguments in the source does not affect the strings themselves. The package name must match as well. The matching-pairs factories compute _name + sprite.ToString(), and the base factories do exactly the same. So when a matching-pairs factory passes its _name through to the base, the resulting ConditionPackage name is unchanged.

Here is an example. Take MatchingPairsNewSpriteSelectedConditionPackage( "SpriteTypeWrapperNoToString selected", manager, a, b, input ). Today it gives a package named "SpriteTypeWrapperNoToString selected" followed by a.ToString(). Its conditions are "visible?" and "selectable?" on a.spriteState, "in focus?" on spritesInFocus with a.unique_id, and "SELECT_A?" on input.CurrentUIState() with the XBOX_A mask. Its actions are an ActionAssignmentOr of the SS_SELECTED bit into a.spriteState, then b.alphaTarget set to 1f. After the change it delegates to NewSpriteSelectedConditionPackage with the same arguments and then adds the alpha action. The result has the same name, the same four conditions in the same order and the same two actions.

CurrentUIState() is still read once, at build time, inside the base factory, so the package watches the same player as before. The new in-play form of that call adds a fifth condition, "in play mode?" against the passed GameModeWrapper, and leaves the two actions alone.

A second example covers the unhighlight pair. MatchingPairsNewSpriteUnHighlightedConditionPackage( n, manager, a, b ) today has five conditions. They are visible, selectable, highlighted, not selected and not in focus. It has two actions: a full assignment of the selectable-and-visible state to a.spriteState, then b.alphaTarget set to 0f. After the change, the base builds the five conditions and the first action, and AddAlphaTargetAction adds the second. The result is identical. The in-play form adds a sixth condition.

The existing in-play variants change only in how they append their condition. Each calls AddInPlayCondition, which builds the same TypeWrapperEqual with the same name and the same GM_IN_PLAY wrapper. The existing comments stay correct. The highlight package's note about "not highlighted?" still describes its condition, and so does the unhighlight package's note about the selected guard. I only reword the two matching-pairs summaries so they say the package is built on the general one rather than merely the same as it. That is now literally true, and it tells the next reader that fixes belong in the general factory.

Some things are deliberately left alone. The public Set/New sprite-state helpers are untouched, and so is NewBitArrayWrapper with its argument checks. The SELECT_A mask on XBOX_CONTROLLER_BUTTON is also left alone, because it is not a sprite-state flag and NewSpriteStateFlag is specific to SPRITE_STATE. No existing public signature changes. The memory game, maths picture, anagram and matching-pairs screens call these factories with the same arguments and get equivalent packages. The new in-play matching-pairs factories take their parameters in the same order as the existing in-play ones: the sprites first, then the GameModeWrapper, then the InputState for the select package.

For tests, the useful pin is structural equality between old and new output. For each factory, build a package and assert its name, the count of conditions and actions, their types and the condition names in order. For the matching-pairs factories, also assert that the last action targets spriteToReveal.alphaTarget with 0f or 1f. For the new in-play factories, assert that the condition list equals the non-in-play list plus a trailing "in play mode?" condition. A behavioural test should also cover a selected, highlighted sprite leaving focus under the matching-pairs unhighlight package. It should keep its SS_SELECTED bit and keep the other sprite's alpha target, because the inherited "not selected?" guard blocks both actions.

@@ -88,12 +88,43 @@
             return bitArray;
         }
         /// <summary>
+        /// Mask with only the given sprite state flag set, so each condition built from it tests
+        /// one flag.
+        /// </summary>
+        private static BitArrayWrapper NewSpriteStateFlag( SPRITE_STATE flag )
+        {
+            return Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)flag );
+        }
+        /// <summary>
+        /// The visible and selectable checks that every sprite package starts with, in that order.
+        /// </summary>
+        private static void AddVisibleAndSelectableConditions( ConditionPackage conditionPackage, Sprite sprite )
+        {
+            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "visible?",     sprite.spriteState, NewSpriteStateFlag( SPRITE_STATE.SS_VISIBLE ) ) );
+            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "selectable?",  sprite.spriteState, NewSpriteStateFlag( SPRITE_STATE.SS_SELECTABLE ) ) );
+        }
+        /// <summary>
+        /// Appended last by every in play variant, after the base package's own conditions.
+        /// </summary>
+        private static void AddInPlayCondition( ConditionPackage conditionPackage, GameModeWrapper gameMode )
+        {
+            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperEqual(      "in play mode?", gameMode, new GameModeWrapper( GAME_MODE.GM_IN_PLAY ) ) );
+        }
+        /// <summary>
+        /// Used by the matching pairs packages to show or hide the sprite paired with the one the
+        /// package watches.
+        /// </summary>
+        private static void AddAlphaTargetAction( ConditionPackage conditionPackage, Sprite spriteToReveal, float alphaTarget )
+        {
+            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentEquals( spriteToReveal.alphaTarget, new FloatWrapper( alphaTarget ) ) );
+        }
+        /// <summary>
         /// Same as the base package, with one more condition that the game mode is in play.
         /// </summary>
         public static ConditionPackage NewSpriteHighlightedInPlayConditionPackage( string name, SpriteManager spriteManager, Sprite sprite, GameModeWrapper gameMode )
         {
             ConditionPackage conditionPackage = NewSpriteHighlightedConditionPackage( name, spriteManager, sprite );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperEqual(      "in play mode?", gameMode, new GameModeWrapper( GAME_MODE.GM_IN_PLAY ) ) );
+            AddInPlayCondition( conditionPackage, gameMode );
             return conditionPackage;
         }
         /// <summary>
@@ -105,11 +136,10 @@
         {
             string name = _name + sprite.ToString();
             ConditionPackage conditionPackage = new ConditionPackage( name );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(        "visible?",     sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_VISIBLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(        "selectable?",  sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTABLE ) ) );
+            AddVisibleAndSelectableConditions( conditionPackage, sprite );
             // Once the action has set the highlighted flag, this condition no longer holds, so the
             // package does not reassign the state again while the sprite stays highlighted.
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperNot(       "not highlighted?",     sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_HIGHLIGHTED ) ) );
+            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperNot(       "not highlighted?",     sprite.spriteState, NewSpriteStateFlag( SPRITE_STATE.SS_HIGHLIGHTED ) ) );
             conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperContains(  "in focus?",    spriteManager.spritesInFocus,   sprite.unique_id ) );
             conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentEquals( sprite.spriteState, Helper.NewSpriteStateSelectableAndVisibleAndHighlighted() ) );
             return conditionPackage;
@@ -117,7 +147,7 @@
         public static ConditionPackage NewSpriteUnHighlightedInPlayConditionPackage( string name, SpriteManager spriteManager, Sprite sprite, GameModeWrapper gameMode )
         {
             ConditionPackage conditionPackage = NewSpriteUnHighlightedConditionPackage( name, spriteManager, sprite );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperEqual(        "in play mode?",   gameMode, new GameModeWrapper( GAME_MODE.GM_IN_PLAY ) ) );
+            AddInPlayCondition( conditionPackage, gameMode );
             return conditionPackage;
         }
         /// <summary>
@@ -128,37 +158,35 @@
         {
             string name = _name + sprite.ToString();
             ConditionPackage conditionPackage = new ConditionPackage( name );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "visible?",         sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_VISIBLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "selectable?",      sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTABLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "highlighted?",     sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_HIGHLIGHTED ) ) );
+            AddVisibleAndSelectableConditions( conditionPackage, sprite );
+            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "highlighted?",     sprite.spriteState, NewSpriteStateFlag( SPRITE_STATE.SS_HIGHLIGHTED ) ) );
             // Without this check, the full assignment below would clear the selected flag of a
             // sprite that loses focus after being chosen.
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperNot(  "not selected?",    sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED ) ) );
+            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperNot(  "not selected?",    sprite.spriteState, NewSpriteStateFlag( SPRITE_STATE.SS_SELECTED ) ) );
             conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperDoesNotContain( "not in focus?", spriteManager.spritesInFocus, sprite.unique_id ) );
             conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentEquals( sprite.spriteState, Helper.NewSpriteStateSelectableAndVisible() ) );
             return conditionPackage;
         }
         /// <summary>
-        /// Same as NewSpriteUnHighlightedConditionPackage, and also sets the other sprite's alpha
-        /// target to 0.
+        /// Built on NewSpriteUnHighlightedConditionPackage, with one more action after its own that
+        /// sets the other sprite's alpha target to 0.
         /// </summary>
         public static ConditionPackage MatchingPairsNewSpriteUnHighlightedConditionPackage( string _name, SpriteManager spriteManager, Sprite sprite, Sprite spriteToReveal )
         {
-            string name = _name + sprite.ToString();
-            ConditionPackage conditionPackage = new ConditionPackage( name );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "visible?",         sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_VISIBLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "selectable?",      sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTABLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(   "highlighted?",     sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_HIGHLIGHTED ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperNot(  "not selected?",    sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperDoesNotContain( "not in focus?", spriteManager.spritesInFocus, sprite.unique_id ) );
-            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentEquals( sprite.spriteState, Helper.NewSpriteStateSelectableAndVisible() ) );
-            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentEquals( spriteToReveal.alphaTarget, new FloatWrapper( 0f ) ) );
+            ConditionPackage conditionPackage = NewSpriteUnHighlightedConditionPackage( _name, spriteManager, sprite );
+            AddAlphaTargetAction( conditionPackage, spriteToReveal, 0f );
+            return conditionPackage;
+        }
+        public static ConditionPackage MatchingPairsNewSpriteUnHighlightedInPlayConditionPackage( string name, SpriteManager spriteManager, Sprite sprite, Sprite spriteToReveal, GameModeWrapper gameMode )
+        {
+            ConditionPackage conditionPackage = MatchingPairsNewSpriteUnHighlightedConditionPackage( name, spriteManager, sprite, spriteToReveal );
+            AddInPlayCondition( conditionPackage, gameMode );
             return conditionPackage;
         }
         public static ConditionPackage NewSpriteSelectedInPlayConditionPackage( string name, SpriteManager spriteManager, Sprite sprite, GameModeWrapper gameMode, InputState inputState )
         {
             ConditionPackage conditionPackage = NewSpriteSelectedConditionPackage( name, spriteManager, sprite, inputState );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperEqual(      "in play mode?", gameMode, new GameModeWrapper( GAME_MODE.GM_IN_PLAY ) ) );
+            AddInPlayCondition( conditionPackage, gameMode );
             return conditionPackage;
         }
         /// <summary>
@@ -170,27 +198,26 @@
         {
             string name = _name + sprite.ToString();
             ConditionPackage conditionPackage = new ConditionPackage( name );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(       "visible?",     sprite.spriteState,         Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_VISIBLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(       "selectable?",  sprite.spriteState,         Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTABLE ) ) );
+            AddVisibleAndSelectableConditions( conditionPackage, sprite );
             conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperContains( "in focus?",    spriteManager.spritesInFocus,   sprite.unique_id ) );
             conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(       "SELECT_A?",    inputState.CurrentUIState(),    Helper.NewBitArrayWrapper( (int)XBOX_CONTROLLER_BUTTON.XBOX_MAX, (int)XBOX_CONTROLLER_BUTTON.XBOX_A ) ) );
-            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentOr(   sprite.spriteState,                         Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED ) ) );
-            return conditionPackage;
-        }
-        /// <summary>
-        /// Same as NewSpriteSelectedConditionPackage, and also sets the other sprite's alpha target
-        /// to 1.
+            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentOr(   sprite.spriteState,                         NewSpriteStateFlag( SPRITE_STATE.SS_SELECTED ) ) );
+            return conditionPackage;
+        }
+        /// <summary>
+        /// Built on NewSpriteSelectedConditionPackage, with one more action after its own that sets
+        /// the other sprite's alpha target to 1.
         /// </summary>
         public static ConditionPackage MatchingPairsNewSpriteSelectedConditionPackage( string _name, SpriteManager spriteManager, Sprite sprite, Sprite spriteToReveal, InputState inputState )
         {
-            string name = _name + sprite.ToString();
-            ConditionPackage conditionPackage = new ConditionPackage( name );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(           "visible?",     sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_VISIBLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr(           "selectable?",  sprite.spriteState, Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTABLE ) ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperContains(     "in focus?",    spriteManager.spritesInFocus, sprite.unique_id ) );
-            conditionPackage.conditionsContainer.conditions.Add( new TypeWrapperOr( "SELECT_A?",    inputState.CurrentUIState(),    Helper.NewBitArrayWrapper( (int)XBOX_CONTROLLER_BUTTON.XBOX_MAX, (int)XBOX_CONTROLLER_BUTTON.XBOX_A ) ) );
-            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentOr(       sprite.spriteState,             Helper.NewBitArrayWrapper( (int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED ) ) );
-            conditionPackage.actionsContainer.    actions.   Add( new ActionAssignmentEquals(   spriteToReveal.alphaTarget,         new FloatWrapper( 1f ) ) );
+            ConditionPackage conditionPackage = NewSpriteSelectedConditionPackage( _name, spriteManager, sprite, inputState );
+            AddAlphaTargetAction( conditionPackage, spriteToReveal, 1f );
+            return conditionPackage;
+        }
+        public static ConditionPackage MatchingPairsNewSpriteSelectedInPlayConditionPackage( string name, SpriteManager spriteManager, Sprite sprite, Sprite spriteToReveal, GameModeWrapper gameMode, InputState inputState )
+        {
+            ConditionPackage conditionPackage = MatchingPairsNewSpriteSelectedConditionPackage( name, spriteManager, sprite, spriteToReveal, inputState );
+            AddInPlayCondition( conditionPackage, gameMode );
             return conditionPackage;
         }
     }
